The Parameter Data tab can show or hide itself based on the wrong device's flow-cell type. Each tab listens for flow-cell-type change messages, but those messages are tagged only with the parameter, not with the device that sent them. With several meters connected, the last meter to report a type decides the visibility of every meter's tab. For example, a flow-cell type 5 reported by one meter makes another meter's tab visible even though that meter has type 11. Each tab should decide on its own device's flow-cell type.

The view model keeps two cached inputs for its visibility rule: the user's access level and the flow-cell type as an integer. The constructor fills the flow-cell type from `ParameterDataTable.Device.Source`, looking up `ModbusGroups.FlowCell.Type` and parsing the first entry of its `ValueList`. From then on the only thing that updates the cached type is `OnFlowCellTypeChanged`, which copies `value.Values[0]` from the incoming message straight into `_flowcellType` and recomputes visibility.

The problem is in the registration. The handler is registered with `Messenger.Default.Register<MeterInt16ParameterChangedMessage>(this, ModbusGroups.FlowCell.Type, OnFlowCellTypeChanged)`, and the token identifies only which parameter changed. Every instance of this view model registers under the same token, one instance per meter tab, since each is constructed for its own `MainDeviceViewModel`. So a flow-cell-type message from any meter reaches every Parameter Data tab, and each tab takes that payload as its own device's type. The only fields the handler reads from the message are the values, and nothing there tells it which device the message is about.

Here are the values with two meters at the default access level. Meter A has flow-cell type 11 and meter B has type 5. At construction A reads 11 from its own source, and `UpdateVisibility` hides A's tab because 11 lies inside 10 through 13. Then B reports its type and sends a message with `Values[0] == 5`. Today A's handler stores 5 and shows A's tab, although A's flow cell is still type 11. The reverse happens too: if B reports 12, a tab for a meter with type 3 disappears. Neither meter's own state changed in a way that should affect the other.

The correct per-device value is already within reach. The constructor proves that each tab can read its own device's flow-cell type from `ParameterDataTable.Device.Source`. So I will treat the message as a signal that some device's flow-cell type changed, not as the value itself. When a message arrives, the tab re-reads the type from its own device's source and recomputes visibility from that. The tab for the meter that actually changed picks up its new value, and every other tab re-reads an unchanged value and stays as it is.

I also considered other fixes. One is to give each device its own token, but the token is shared with whoever sends these messages, so that would change a messaging convention outside this view model. Another is to keep the payload and drop messages whose value differs from the own source. That only answers "does this match my device?" by reading the source anyway, so reading the source directly is simpler and gives the same answer. It also corrects the cached value if this tab's device changed but its message was missed.

To avoid repeating the lookup, I will pull the constructor's read into one private helper that only reads: it looks up the entry, requires a first list entry that parses as an integer, and reports whether it succeeded. I keep the lookup exactly as it is written now, calling `ParameterDataTable.Device.Source.TryGetValue` without new null guards. A missing device or source therefore fails the same way it does today, and I am not quietly changing what the constructor tolerates. A second small helper applies the read: on success it stores the type and calls `UpdateVisibility`, and on failure it leaves everything untouched. The constructor calls the second helper, which keeps its current behaviour: `UpdateVisibility` runs at construction only when a type was parsed, and otherwise the tab stays at its initial visible state.

`OnFlowCellTypeChanged` keeps its first guard: a null message or an empty `Values` array still returns early and keeps the previous type. After that it no longer stores `Values[0]` but calls the refresh helper. So an empty payload still does nothing even if the source happens to hold a new value, just as today. If the own source cannot be read or parsed, the cached type and visibility stay as they were. Today the payload would have been applied in that case, but that payload could belong to another device, so keeping the last value actually read for this device is the safer outcome.

The access-level handler gets the same treatment. It still caches the new level first, refreshes the collection and calls `UpdateVisibility` unconditionally. Before recomputing, it also re-reads the own device's type when that read succeeds, so the cached type cannot be stale there either. One reason is the short window between the constructor's read and the messenger registration, where a change message would be lost. A failed read keeps the cached type, so the visibility rule itself and the order of refresh and visibility update are unchanged.

This change rests on one assumption: the device source already holds the new flow-cell type when the change message goes out. That is probably so, since the constructor comment treats the source as the place where the device keeps the value it has read. It still has to be checked against the code that broadcasts `MeterInt16ParameterChangedMessage`. If the message were sent before the source is written, the tab would re-read the old value and only catch up on the next message or access-level change.

`UpdateVisibility` stays as it is. Above `Default` the tab is always shown, and at `Default` it is hidden only for types 10 through 13. Only the source of `_flowcellType` changes. With the new lines, the scenario above gives: B sends 5, A re-reads 11 from its own source, and A's tab stays hidden. B's tab re-reads 5 and stays visible. If A's own source later changes to 9 and A's message arrives, A re-reads 9 and its tab becomes visible at the default level.

Several comments become false and need mending. The header comment says the type is "kept current through flow-cell-type messages". The field comment says the type comes "from FlowCell.Type messages after that". The registration comment implies the token picks out the right messages, but it names only the parameter, not the device. I will rewrite all three to say that the messages are only a trigger and that the value always comes from the tab's own device. The comment on the handler's early return still holds and stays.

Callers construct this view model with the same arguments as before, and its public members `IsVisible`, `CanBeRemoved`, `Title` and `ParameterDataTable` keep their shapes. What a user notices is only the intended difference: each meter's tab now follows its own meter's flow-cell type instead of the last one broadcast.

A test should build two view models over two devices whose sources hold types 11 and 5, with the access level left at default. It should send one message with payload 5 under the `FlowCell.Type` token and assert that the first tab stays hidden and the second stays visible. A second case should change the first device's source to 9, send any non-empty message, and assert the first tab becomes visible. A third should send an empty `Values` array and assert nothing changes. A fourth should raise the access level above default and confirm both tabs show regardless of type.

@@ -2,8 +2,10 @@
  * Backs the Parameter Data tab and its tree rows, wrapping the parameter records in a tree-item
  * collection view model built with the ParamData view settings. The tree is refreshed when the
  * records change or when the user's access level changes. Visibility depends on two cached values:
- * the user's access level and the flow-cell type. The flow-cell type is read once from the
- * device's Modbus source at construction and is then kept current through flow-cell-type messages.
+ * the user's access level and the flow-cell type. The flow-cell type is always taken from this
+ * view model's own device source: at construction, and again whenever a flow-cell-type message or
+ * an access-level message arrives. Flow-cell-type messages are broadcast for every connected
+ * device, so they only signal that some device's type changed and their payload is not stored.
  * ParameterDataTreeItemViewMode is a named tree node with a level and an expandable state.
  */
 using System;
@@ -42,8 +44,10 @@
     public class ParamDataViewModel : BasicViewModel, IMeterTabIem
     {
         /// <summary>
-        /// Last known flow-cell type as an integer; it is taken from the device source at start-up
-        /// and from FlowCell.Type messages after that.
+        /// Last known flow-cell type of this tab's own device as an integer; it is read from that
+        /// device's source at start-up and re-read from it whenever a FlowCell.Type message or an
+        /// access-level message arrives. Message payloads are never stored here, because they may
+        /// belong to another device.
         /// </summary>
         private int _flowcellType;
         /// <summary>
@@ -62,21 +66,14 @@
             ParameterDataTable = new ParameterDataTreeItemCollectionViewModel(device, paramDataTable, AppViewConfig.Singleton?.ParamData);
 
             // Reads the flow-cell type already held by the device so the first visibility decision
-            // does not have to wait for a message; the first list entry must parse as an integer.
-            if (ParameterDataTable.Device.Source.TryGetValue(ModbusGroups.FlowCell.Type, out var flowcellType))
-            {
-                if (flowcellType.ValueList?.Count > 0 && int.TryParse(flowcellType.ValueList[0], out var type))
-                {
-                    _flowcellType = type;
-                    // UpdateVisibility runs here only when a type was parsed; otherwise the tab
-                    // stays at its initial visible state.
-                    UpdateVisibility();
-                }
-            }
+            // does not have to wait for a message. UpdateVisibility runs here only when a type was
+            // parsed; otherwise the tab stays at its initial visible state.
+            RefreshFlowCellTypeFromDevice();
 
             Messenger.Default.Register<UserAccessLevelChangedMessage>(this, OnUserAccessLevelChangedMessage);
             // Registers with the FlowCell.Type token, so only Int16 parameter messages sent under
-            // that token reach OnFlowCellTypeChanged.
+            // that token reach OnFlowCellTypeChanged. The token names the parameter only, not the
+            // device, so every Param Data tab receives every device's flow-cell-type messages.
             Messenger.Default.Register<MeterInt16ParameterChangedMessage>(this, ModbusGroups.FlowCell.Type, OnFlowCellTypeChanged);
         }
 
@@ -98,6 +95,10 @@
             // Caches the new level before recomputing visibility, because UpdateVisibility reads
             // the field.
             _accessLevelType = message.AccessLevel.Level;
+            // Picks up this device's current flow-cell type as well, so the decision never rests on
+            // a type cached before a message was missed; a failed read keeps the cached type.
+            if (TryReadDeviceFlowCellType(out var type))
+                _flowcellType = type;
             ParameterDataTable.RefreshCollection();
             UpdateVisibility();
         }
@@ -108,7 +109,36 @@
             if (value?.Values == null || value.Values.Length == 0)
                 return;
 
-            _flowcellType = value.Values[0];
+            // The payload is not taken as this device's type: the message may come from any
+            // connected device. It only signals that a flow-cell type changed somewhere, so the
+            // type is re-read from this tab's own device, whose source is expected to hold the new
+            // value by the time the message is sent.
+            RefreshFlowCellTypeFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the flow-cell type held by this tab's own device. The entry must exist and its first
+        /// list entry must parse as an integer; otherwise false is returned.
+        /// </summary>
+        private bool TryReadDeviceFlowCellType(out int type)
+        {
+            type = 0;
+            if (!ParameterDataTable.Device.Source.TryGetValue(ModbusGroups.FlowCell.Type, out var flowcellType))
+                return false;
+
+            return flowcellType.ValueList?.Count > 0 && int.TryParse(flowcellType.ValueList[0], out type);
+        }
+
+        /// <summary>
+        /// Re-reads the flow-cell type from this tab's own device and recomputes visibility when a
+        /// type could be read. When it cannot, the previous type and visibility are kept.
+        /// </summary>
+        private void RefreshFlowCellTypeFromDevice()
+        {
+            if (!TryReadDeviceFlowCellType(out var type))
+                return;
+
+            _flowcellType = type;
             UpdateVisibility();
         }
 
